The command that implements interface methods is inconsistent about which POUs it applies to. Its context menu entry appears for a POU that is not a function block but has interfaces or a base, where it is always greyed out. Run as a batch command, it asks for an implementation language even when the selected POU is known to have nothing to complete. The entry should appear only where it can be used. A batch run on such a POU should give the existing "NoMethodsFound" information straight away. POUs whose signature is not available yet must behave as they do today.

The command answers the same question in several places: can this POU have methods to complete? Enabled says yes only when the signature is a function block that has at least one interface expression or a base expression. IsVisible looks at the interfaces and the base but ignores POUType. The batch path asks nothing about the signature at all before it creates the language dialog. These are three different answers to one question, and the differences reach the user.

The visible half is easy to trace. Take a signature whose POUType is something other than Operator.function_block and whose BaseExpression is set. IsVisible(true) returns true because the base alone satisfies it, while Enabled returns false because the function block test fails first. The user gets a grey entry that no action on that POU other than changing its kind can wake up. The comment in IsVisible even states that the entry can be visible while disabled, so the mismatch is known, but I see nothing in the condition that makes it useful.

The batch half matters when the command is run with "True" without passing through the menu. With a function block that has an empty InterfaceExpressions array and a null BaseExpression, the present code finds a stub, opens SelectImplementationLanguageDialog, waits for a choice, and only then calls InterfaceHelper.CompleteInterfaceMethods. That call probably returns false there, which leads to the "NoMethodsFound" information. The user is asked to pick a language for code that is never going to be generated.

I want a single rule, and the one in Enabled is the right one to keep. Its own comment gives the reason: nothing but a function block with an interface or a base has methods to complete. So I move that condition into a private static HasMethodsToComplete, which takes the signature and returns false for null. Loosening Enabled to match IsVisible would remove the grey entry too, but it would let the user start the command on POUs it has no work for, which is the worse direction.

With the rule in one place, Enabled becomes a call on the signature of the current stub. GetPOUSignature already tests its argument for null, so the separate stub check in Enabled is not needed, and a missing selection still ends in false. IsVisible becomes bContextMenu combined with Enabled. I prefer that to calling the helper a second time, because it says outright that the entry shows exactly where it works, and the two cannot drift apart again. Outside the context menu the answer is still false.

The batch path needs more care, because a null signature does not mean there is nothing to do. The signature comes from the precompile context, and it can be missing simply because the POU has not been precompiled. Today such a run still opens the dialog and leaves the decision to InterfaceHelper, which may well manage without that signature. If I demanded a positive answer from the rule, a script that works now could stop working. So I only cut the run short when there is a signature and it fails the rule; with a null signature the dialog opens as before.

When the run is cut short it has to say something, since silence would look like a failure. The information already shown when no methods are generated describes this case correctly, so I reuse it with the same resource key and message key. Two places need it now, so the resource lookup and the message call move into ShowNoMethodsFoundMessage. I considered throwing one of the batch exceptions instead, but the arguments are fine and the existing code treats having nothing to generate as information, not as an error.

Replaying the examples under the new lines: the non-function-block with a base gives false from both IsVisible(true) and Enabled, so the grey entry is gone. The function block with the empty interface array and no base gives the information at once in a batch run, with no dialog. A function block with one interface expression passes the rule, so it is visible, enabled and led to the dialog, just as it is now. An argument of "False" never reaches the new check, because that check sits inside the branch for context menu invocation.

One limit remains. If the precompiled signature lags behind the text of the POU, a batch run right after an IMPLEMENTS clause is typed could be told there is nothing to complete. Enabled already depends on the same signature, so the menu has that lag today, and I accept the same for the batch path instead of adding a second source of truth.

A test should pin IsVisible(true) to Enabled over the combinations of POU kind, null, empty and filled interface arrays, and null or set base, and should pin IsVisible(false) to false. For the batch path, it should check that a known signature that fails the rule yields the information without a dialog, and that a null signature still gets the dialog. The second case is the one a later simplification would most easily break.

@@ -128,6 +128,15 @@
 				IMetaObjectStub mos = CurrentPOUMetaObjectStub;
 				if (mos != null)
 				{
+					// Do not ask for a language when the POU is known to have nothing to complete. A
+					// missing signature proves nothing, so that case is left to InterfaceHelper.
+					ISignature2	signature = GetPOUSignature(mos);
+					if (signature != null && !HasMethodsToComplete(signature))
+					{
+						ShowNoMethodsFoundMessage();
+						return;
+					}
+
 					SelectImplementationLanguageDialog dialog = new SelectImplementationLanguageDialog(false);
 					// Cancelling the dialog or leaving the factory unset ends the command without
 					// changes and without a message.
@@ -137,8 +146,7 @@
 						// instead of seeing nothing happen.
 						if (!InterfaceHelper.CompleteInterfaceMethods(null, dialog.Factory, mos))
 						{
-							string	strText = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "NoMethodsFound");
-							APEnvironment.MessageService.Information(strText, "NoMethodsFound");
+							ShowNoMethodsFoundMessage();
 						}
 					}
 				}
@@ -198,22 +206,7 @@
 		{
 			get
 			{
-				IMetaObjectStub mos = CurrentPOUMetaObjectStub;
-				if (mos != null)
-				{
-					ISignature2	signature = GetPOUSignature(mos);
-					// Enabled only for function blocks that implement at least one interface or
-					// extend a base block, because nothing else has methods to complete.
-					if (signature != null && signature.POUType == Operator.function_block)
-					{
-						// An empty interface array counts the same as a null one.
-						if ((signature.InterfaceExpressions != null && signature.InterfaceExpressions.Length > 0) || signature.BaseExpression != null)
-						{
-							return true;
-						}
-					}
-				}
-				return false;
+				return HasMethodsToComplete(GetPOUSignature(CurrentPOUMetaObjectStub));
 			}
 		}
 
@@ -223,21 +216,9 @@
 		/// <param name="bContextMenu">True if the command is displayed from within the context menu.</param>
 		public bool IsVisible(bool bContextMenu)
 		{
-			if (bContextMenu)
-			{
-				// Unlike Enabled, this check does not require a function block, so the entry can
-				// be visible while disabled.
-				ISignature2	signature = GetPOUSignature(CurrentPOUMetaObjectStub);
-				if (signature != null)
-				{
-					if (signature.InterfaceExpressions != null && signature.InterfaceExpressions.Length > 0 || signature.BaseExpression != null)
-					{
-						return true;
-					}
-				}
-			}
-			// The command never appears outside the context menu.
-			return false;
+			// The command never appears outside the context menu, and inside it only where it can
+			// be used.
+			return bContextMenu && Enabled;
 		}
 
 		/// <summary>
@@ -297,6 +278,26 @@
 
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Only function blocks that implement at least one interface or extend a base block have
+		/// methods to complete. A missing signature yields false.
+		/// </summary>
+		private static bool HasMethodsToComplete(ISignature2 signature)
+		{
+			if (signature == null || signature.POUType != Operator.function_block)
+			{
+				return false;
+			}
+			// An empty interface array counts the same as a null one.
+			return (signature.InterfaceExpressions != null && signature.InterfaceExpressions.Length > 0) || signature.BaseExpression != null;
+		}
+
+		private static void ShowNoMethodsFoundMessage()
+		{
+			string	strText = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "NoMethodsFound");
+			APEnvironment.MessageService.Information(strText, "NoMethodsFound");
 		}
 
         private ISignature2 GetPOUSignature(IMetaObjectStub mos)
